A search that a handler cancels ends exactly like one that covered the whole scope, so the caller cannot tell partial results from complete ones. After a run, callers should be able to ask the search whether it was cut short, with cancellation still not surfacing as an exception.

Execute walks the scope inside a try block and catches DependencySearchCanceledException with an empty body. That is a sensible way to let something inside the run stop it, but the fact of the cancellation is lost there. The method returns void and nothing on the instance records what happened, so code that collects references or applies replacements through the events has to keep its own flag to know that the remaining elements were skipped.

I want the search itself to remember this, as a read-only property named WasCanceled with a private setter, next to Options and Scope. Rethrowing would break every caller that relies on Execute returning quietly. Returning a bool from Execute would read well, but it changes the signature of a public method, which already compiled callers and any delegates bound to it would notice. A property leaves the existing contract alone, and callers who do not care can ignore it.

The flag has to describe the latest run, because nothing stops an instance from being executed again. So I clear it before the try block and set it only in the catch. If some other exception escapes, it propagates as it does today and the flag stays false, since that is a failure and not a cancellation; the property comment should say so. Clearing first also means that a failed run cannot inherit true from an earlier canceled one. Before the first run the value is false as well, so it only means something once Execute has been called.

Take a scope with three actions where the cancellation exception is thrown during the second. Today Execute returns normally, just as it does when all three are searched. With the flag, it still returns normally but WasCanceled is true, while the full run leaves it false. A test should pin down both cases, plus a canceled run followed by a complete one on the same instance, which must end with false.

@@ -48,6 +48,13 @@
         public DependencySearchOptions Options { get; set; }
         public DependencySearchScope Scope { get; }
 
+        /// <summary>
+        /// True when the latest Execute run was ended early by a DependencySearchCanceledException,
+        /// so part of the scope may not have been searched. Each run starts by resetting it to
+        /// false, and it stays false when a run fails with any other exception.
+        /// </summary>
+        public bool WasCanceled { get; private set; }
+
         public event EventHandler<ActionFoundEventArgs> ActionFound;
         public event EventHandler<ParameterFoundEventArgs> ParameterFound;
         public event EventHandler<ColumnFoundEventArgs> ColumnFound;
@@ -69,10 +76,14 @@
         /// Searches the scope categories in a fixed order: actions, edit group actions, columns,
         /// data sources, windows, worksheets, dashboards, then the actions of data sources. A
         /// DependencySearchCanceledException thrown anywhere inside ends the run at that point and
-        /// skips all remaining elements, and the exception is not rethrown.
+        /// skips all remaining elements, and the exception is not rethrown. WasCanceled tells
+        /// afterwards whether that happened.
         /// </summary>
         public void Execute()
         {
+            // Cleared up front so that a reused instance never reports an earlier run's outcome.
+            WasCanceled = false;
+
             try
             {
                 foreach (var xa in Scope.Actions)
@@ -140,6 +151,9 @@
             }
             catch (DependencySearchCanceledException)
             {
+                // Canceling is a normal way to end a search, so it is recorded rather than
+                // rethrown.
+                WasCanceled = true;
             }
         }
 
